The warning window has a fixed client size, but its message, title and font family all come from resource strings. The label grows with its text on a single line, so a message wider than the window is simply cut off at the edge, and one with several lines can run under the OK button. A warning that cannot be read in full is of little use. The window should grow to show the whole message, wrapping long text at a sensible width, and leave room for a title of reasonable length. The OK button should stay clear of the text and keep its place relative to the middle. The window should never become smaller than today, though it may open slightly wider.

The label is auto-sized and starts at (16, 36), while the client area is set to 284 by 118 and the border style is a fixed tool window. Nothing connects those facts. The recorded label size of 256 by 17 only describes one particular text in one particular font; with AutoSize on, the real size follows whatever the resource string and the font produce. The font family is a resource string too, so a substituted font alone can change the width. The user cannot drag the border of a fixed tool window to see the rest.

There are two separate failures. Horizontally, the label has no maximum width, so a long message stays on one line and leaves the client area. Vertically, the button sits at (102, 75), so a message with line breaks whose height exceeds 39 pixels reaches below the button's top edge. The title has a similar weakness: it shares a narrow caption with the close button and gets shortened when it does not fit.

I want the label to wrap first and the window to follow. A MaximumSize of 480 by 0 on the label limits the width and leaves the height free, which is how an auto-sized label is made to wrap. Then the form measures the settled label and enlarges its client area. Simply choosing a bigger fixed ClientSize would only move the limit, and it would make short warnings look empty. Rebuilding the content on a layout panel would also work, but it replaces the whole arrangement for two controls, and the existing coordinates already supply all the margins I need.

The measuring belongs in OnLoad rather than in the constructor. The form scales by font, so positions read at load time are the scaled ones, and all margins should be derived from them instead of being written as pixel numbers. It has to run before base.OnLoad, because that is where a modal form is centred on its parent; growing afterwards would leave the window off centre. It also means norvoTiaCtrl, which constructs the form and disposes it without showing it in between, does no measuring at all.

For the button I prefer anchoring to hand-written movement. With AnchorStyles.Bottom alone it keeps its distance from the bottom edge and shifts by half of any added width. When the window does not grow, it stays exactly where it is today. The height calculation then only has to find how much room is missing between the label and the button, using the button's bottom margin as the gap to keep: 118 minus 98, so 20 pixels.

Take unscaled coordinates and a short title. A label measuring 256 by 17 ends at x 272 today and leaves 12 pixels on the right. With equal side margins the client width becomes 288, and the height stays at 118 because 53 plus 20 is still below 75. That slight widening is a visible effect, and I accept it for symmetry. Now take a message that would be 1200 pixels wide on one line: today it runs to x 1216 in a 284 pixel window. If it wraps to 480 by 51, the width becomes 512; the label ends at 87, 32 pixels are missing, the height becomes 150 and the button's top lands at 107.

The title counts as its measured text plus the close button, capped at the label's maximum width so that an extreme title cannot stretch the window without limit. One beyond that is still shortened. A message so long that its wrapped height exceeds the screen is not solved either, but that is hardly a warning any more. Showing the same instance again should change nothing, since the second calculation finds no missing room.

A test should show the form with a short text, a long single-line text and a text with line breaks, then check that the label lies inside the client area, that it does not intersect the button, and that the client size never falls below the initial one. A long title with a short message deserves its own case, as does a second display of the same instance. I would also check by eye at a higher display scaling that the window remains centred on its parent.

@@ -1,7 +1,9 @@
 /*
  * Builds a small fixed tool window, centred on its parent, with a bold label and an OK button; its
- * font family, control names and texts come from resource strings by index.
+ * font family, control names and texts come from resource strings by index. The window grows when it
+ * loads, so that the wrapped label text and the title fit whatever the resource strings hold.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,45 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnLoad(EventArgs e)
+        {
+            // Must precede the base call, which centres a modal form by its current size.
+            FitToText();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Enlarges the window, but never shrinks it, until the label and the title have room.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FitToText()
+        {
+            int sideMargin = label1.Left;
+            int bottomMargin = ClientSize.Height - button1.Bottom;
+
+            int titleWidth = Math.Min(GetTitleWidth(), label1.MaximumSize.Width);
+            int contentWidth = Math.Max(label1.Width, titleWidth);
+            int width = Math.Max(ClientSize.Width, contentWidth + 2 * sideMargin);
+            int missingHeight = Math.Max(0, label1.Bottom + bottomMargin - button1.Top);
+
+            // The button is anchored to the bottom edge and moves along with it.
+            ClientSize = new Size(width, ClientSize.Height + missingHeight);
+        }
+
+        /// <summary>
+        /// Width of the title text together with the close button beside it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetTitleWidth()
+        {
+            using (Font titleFont = SystemFonts.SmallCaptionFont)
+            {
+                return TextRenderer.MeasureText(Text, titleFont).Width
+                    + SystemInformation.ToolWindowCaptionButtonSize.Width;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -45,10 +86,12 @@
             label1.AutoSize = true;
             label1.Font = new Font(ResourceStrings.GetString(0), 10f, FontStyle.Bold, GraphicsUnit.Point, 0);
             label1.Location = new Point(16, 36);
+            label1.MaximumSize = new Size(480, 0);
             label1.Name = ResourceStrings.GetString(44);
             label1.Size = new Size(256, 17);
             label1.TabIndex = 0;
             label1.Text = ResourceStrings.GetString(60);
+            button1.Anchor = AnchorStyles.Bottom;
             button1.DialogResult = DialogResult.OK;
             button1.Location = new Point(102, 75);
             button1.Name = ResourceStrings.GetString(132);
@@ -58,6 +101,7 @@
             button1.UseVisualStyleBackColor = true;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
+            // Smallest size; FitToText enlarges it when the texts need more room.
             ClientSize = new Size(284, 118);
             Controls.Add(button1);
             Controls.Add(label1);
